The rank-change popup only shows the rank the player has now: one texture and one title. Nothing on it says which rank they came from, so a player cannot see what actually changed.

Let callers also give the former rank through PreviousRankTexture and PreviousRankTitleName, in the same write-only style as the other values. The former rank should appear only when a title for it has been given, and giving an empty title should hide it again. Callers that never supply a former rank, and popups whose prefab has no place for one, must keep working as they do today.

The view is a thin display surface: each value goes in through a write-only property and lands directly on a renderer or a label. RankTexture puts a texture on the material of _rankTexture, and RankTitleName passes its text to _rankTitleNameLabel. There is exactly one texture and one title for rank, so the popup can state a rank but cannot express a change. If a player moves from "Silver" to "Gold", the controller can set RankTitleName to "Gold" and has nowhere to put "Silver" except by squeezing it into the same string, which would mix two facts in one label.

What is missing is a second, optional pair of values, and the word optional shapes most of the design. SocialChallengeRankChangePopupViewController already obtains this view through GetView, and whatever it sets today has to give the same popup. A player with no former rank is also a legitimate case. So the former rank needs a visible and a hidden state, which the other values do not have.

I want the title to decide visibility, not the texture. A title is plain text that the caller probably has at once, while a texture may well arrive later from a load. If both were required, the section would pop in late or not at all when a texture fails. With the title as the switch, "Silver" with no texture yet shows the name, and the renderer for the former rank is turned off until a texture exists, so the player does not see an untextured quad. When the texture is set afterwards, the renderer comes on.

Writing straight through to the widgets, as the existing properties do, would be shorter, but it has an ordering trap. The section has to start hidden, and the natural place for that is OnAwake. If the view's object is inactive when the controller fills it in, Unity runs the awake step later, and an unconditional hide there would wipe out a former rank already given. Keeping the two values in fields and having one method derive the whole state from them avoids this: OnAwake and both setters call the same method, and the result does not depend on which comes first.

Concretely, take a caller that sets PreviousRankTitleName to "Silver" and PreviousRankTexture to a loaded texture. Today neither property exists and only the "Gold" side can be shown. Afterwards the first assignment activates the section, writes "Silver" and leaves the renderer off, and the second puts the texture on the material and turns the renderer on. In the opposite order, the texture is merely stored while the title is still null, and setting "Silver" then applies both at once. If the title is later set to null or "", the section's root is deactivated and nothing else is touched.

The existing RankTexture setter does nothing when the renderer or its material is null. The former rank needs precisely that guard, so I move it into a small static helper that both use instead of copying a long one-line condition. For RankTexture the behaviour is the same: a null renderer or material means an early return, otherwise mainTexture receives the value, including a null value.

Prefabs need some thought. The new serialized references are empty in any prefab saved before they exist, so a missing root and a missing renderer are both checked before use. The label goes through SafeSetText, like the other labels; by its name and its use here it probably tolerates an unassigned label, but that is worth confirming. An unwired prefab then simply shows no former rank. The prefab has to gain a root object with the renderer and label beneath it before anything appears on screen, and the controller has to supply the values; both are separate pieces of work.

I group the former rank under one root object because a layout will likely want an arrow or a frame next to it, and those should vanish together with the text. Toggling the label and renderer separately would leave such decoration behind. The summary comment at the top lists what the popup shows, so it has to mention the former rank and its hidden default too.

A test should pin down that the root is inactive after awake when nothing is given, active once "Silver" is set, and inactive again after an empty title. It should cover both assignment orders, a title without a texture leaving the renderer disabled, and values set before awake surviving it. One more case should leave all the new references unassigned and check that setting either property does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank-change popup with a rank texture, rank title, player name and cash challenge value,
- * each set through a write-only property. Clicking the close button and pressing the hardware back
- * button both raise CloseButtonPressed. Its intro and outro animation comes from the serialized
- * animatic collection.
+ * each set through a write-only property. The rank held before the change can be set the same way;
+ * its section stays hidden for as long as it has no title. Clicking the close button and pressing
+ * the hardware back button both raise CloseButtonPressed. Its intro and outro animation comes from
+ * the serialized animatic collection.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,25 @@
 
         [SerializeField]
         private AnimaticCollection _animaticCollection;
+
+        // Parent of everything that belongs to the previous rank, so it can be hidden as one.
+        [SerializeField]
+        private GameObject _previousRankRoot;
+
+        [SerializeField]
+        private Renderer _previousRankTexture;
+
+        [SerializeField]
+        private UILabel _previousRankTitleNameLabel;
+
+        /* Local Fields */
+        private Texture _previousRankTextureValue;
+        private string _previousRankTitleNameValue;
         
         /* Properties & Accessors */
-        internal Texture RankTexture { set { if (_rankTexture == null || _rankTexture.material == null) { return; } _rankTexture.material.mainTexture = value; } }
+        internal Texture RankTexture { set { SetMainTexture(_rankTexture, value); } }
+        internal Texture PreviousRankTexture { set { _previousRankTextureValue = value; RefreshPreviousRank(); } }
+        internal string PreviousRankTitleName { set { _previousRankTitleNameValue = value; RefreshPreviousRank(); } }
         internal string RankTitleName { set { _rankTitleNameLabel.SafeSetText(value); }}
         internal string PlayerName { set { _playerNameLabel.SafeSetText(value); }}
         internal string CashChallengeValue { set { _cashChallengeValueLabel.SafeSetText(value); }}
@@ -50,12 +67,35 @@
             // The click delegate is wired once when the view wakes, so it covers the whole life of
             // the view.
             _closeButton.RegisterOnClickDelegate(OnCloseButtonPressed);
+
+            // Hides the previous rank unless one was already set before the view woke.
+            RefreshPreviousRank();
         }
         
         /* Local Interface */
         private void OnCloseButtonPressed()
         {
             CloseButtonPressed.InvokeIfNotNull(this);
+        }
+
+        private void RefreshPreviousRank()
+        {
+            // The title alone decides visibility, as the texture may be set later.
+            bool hasPreviousRank = !string.IsNullOrEmpty(_previousRankTitleNameValue);
+            if (_previousRankRoot != null) { _previousRankRoot.SetActive(hasPreviousRank); }
+            if (!hasPreviousRank) { return; }
+
+            _previousRankTitleNameLabel.SafeSetText(_previousRankTitleNameValue);
+            SetMainTexture(_previousRankTexture, _previousRankTextureValue);
+
+            // Keeps an untextured quad off the screen until there is a texture to show.
+            if (_previousRankTexture != null) { _previousRankTexture.enabled = _previousRankTextureValue != null; }
+        }
+
+        private static void SetMainTexture(Renderer target, Texture texture)
+        {
+            if (target == null || target.material == null) { return; }
+            target.material.mainTexture = texture;
         }
 
         /* Base Overrides */
